FilterData sets its starting state in two places. Some fields get values where they are declared, and the constructor then assigns every field again, including the ones already set that way (`filter_lib_env`, the argument string). Anyone changing a default has to find and update both places, or the two will drift apart. The `buffer` setter also works out its length in a longer form than the matching `filter_arguments` setter does. I want each starting value stated once and the two length-tracking setters written the same way. Behaviour must stay identical: `errorcode` still starts at 1 and all strings still start empty.

Today a new FilterData gets its initial state twice. `filter_lib_env` and `m_strArgs` are already set to "" where they are declared. The constructor assigns both again, and it also sets every other field: zero for the ints, "" for `filter_name` and `errortext`, null for `m_buffer`, and 1 for `errorcode`. Most of those constructor lines repeat what the runtime does anyway. Ints start at 0 and references start at null before any initializer or constructor body runs. The duplication is not harmful yet, but it is a trap. If someone later changes the declared default of `filter_lib_env`, the constructor silently overwrites it.

I want one place for the starting values, and the declarations are the natural choice. Two fields already use that style, and a declaration initializer sits right next to the field it describes. The other option is to strip the initializers and keep the full constructor. That would keep a fifteen-line body that mostly writes zeros, and the one unusual value, `errorcode = 1`, would stay hidden among them. So the plan is this. `filter_name`, `errortext` and `errorcode` get initializers. The fields whose default is already zero or null carry no initializer. The constructor body becomes empty.

I keep the constructor itself, with its doc comment, and leave its body empty. Callers create the object with `new FilterData()`. Removing the explicit constructor would still compile, because C# supplies a parameterless one, but keeping it costs nothing and makes the public surface obvious. The comment that now sits inside the constructor body says every field starts zeroed or empty except `errorcode`. That comment moves to the field declarations, where it describes the code it sits on. I also extend it to mention null, since `m_buffer` starts null rather than empty.

Order of initialization is the only place behaviour could slip. Field initializers run before the constructor body, and the body will now be empty, so the final state is the same as before. `filter_name` is "", `filter_lib_env` is "", `filter_arguments` is "" with `arg_length` 0, `buffer` is null with `buffer_length` 0, and `errortext` is "". `errorcode` is 1 and every other int is 0. This matters for the code that uses the object. One caller reads `r.filter_arguments.Length` on a fresh instance. Another tests `fd.errortext.Length > 0`. Both need those strings to be non-null, and they still will be.

The second duplication is in the two setters that keep a length in step with their value. `filter_arguments` does it in one conditional expression. `buffer` does the same job with an if/else spread over four lines. I rewrite the `buffer` setter as the same null-check conditional so the two read alike. Its logic does not change: a null array gives length 0, anything else gives the array's `Length`. The existing comment above it still holds. Assigning a buffer overwrites an earlier `buffer_length`, and setting `buffer_length` afterwards still narrows it, because that property setter is untouched.

Some concrete values, before and after. Setting `buffer = new byte[10]` gives `buffer_length` 10 in both versions. Setting `buffer = null` after that gives 0 in both. A fresh `new FilterData()` reports `errorcode` 1 and `blockno` 0 in both. In the old code those values came from the constructor body. In the new code `errorcode` comes from its declaration and `blockno` from the runtime default.

I considered going further and collapsing the two setters into a shared helper. The types differ, one an array and one a string, and each body is a single expression. A helper would add indirection without removing anything worth removing. The public field names, the option constants and the property names stay exactly as they are, since the toolkit export and the SQL result code read them directly.

A test should pin the fresh-instance state: `errorcode` equals 1, all other ints are 0, `filter_name`, `filter_lib_env`, `filter_arguments` and `errortext` are all "", and `buffer` is null with `buffer_length` 0. A second case should assign a ten-byte array, check that the length is 10, then set `buffer_length` to 4 and check that it stays 4. A third case should assign null and check that the length is 0.

@@ -22,10 +22,12 @@
 		public const int EXPORT_FILETRUNC	=    512; // Delete existing text in file
 
 
+		// Every field starts zero, null or empty except errorcode, which starts at 1.
+		// Only the starting values that differ from the runtime defaults are spelled out here.
 		public int record_control ;
 		public int cursor ;
 		public int filter_address ;
-		public string filter_name ;
+		public string filter_name = "" ;
 		public string filter_lib_env = "" ;
 		
 		private byte[] m_buffer ;
@@ -35,29 +37,14 @@
 		public int filter_options ;
 		public int tdb_options ;
 		public int blockno ;
-		public int errorcode ;
-		public string errortext ;
+		public int errorcode = 1 ;
+		public string errortext = "" ;
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		public FilterData()
 		{
-			record_control = 0;
-			cursor = 0;
-			filter_address = 0;
-			filter_name = "";
-			filter_lib_env = "";
-			m_buffer = null;
-			m_nBufferLen = 0;
-			m_strArgs = "";
-			m_nArgLen = 0;
-			filter_options = 0;
-			tdb_options = 0;
-			blockno = 0;
-			// Every field starts zeroed or empty except errorcode, which starts at 1.
-			errorcode = 1;
-			errortext = "";
 		}
 
 		/// <summary>
@@ -74,10 +61,7 @@
 				// Assigning a buffer overwrites any earlier buffer_length with the array's length,
 				// or 0 for null. Set buffer_length afterwards to use only part of the array.
 				m_buffer = value ;
-				if (m_buffer != null)
-					m_nBufferLen = m_buffer.Length ;
-				else
-					m_nBufferLen = 0 ;
+				m_nBufferLen = (m_buffer == null) ? 0 : m_buffer.Length ;
 			}
 		}
 
